The playlist reorder tests spell every expected order as a hand-built array of `id[...]` lookups. Their comments state the same order as plain positions ("1, 0, 2, 3"). The assertions should read like those comments, so that new move cases are quick to write and to check against the comment above them.

Each reorder step in the move tests ends with an assertion of the same shape: `Assert.Equal(new[] { id[1], id[0], id[2], id[3] }, Order(p))`. The comments above the two assertions in the first move test already give the intended order as indexes into the generated ids. The assertion repeats that order through five pieces of syntax per element. That is noisy. It also makes it easy for a comment and its assertion to drift apart without anyone noticing, since the reader has to decode `id[3], id[0]` back into "3, 0" by eye.

I want one helper that takes the playlist, the id array from `Make`, and the expected order as `params int[]` positions. It maps the positions to ids and compares them against `Order(p)`. I considered a helper that takes `params Guid[]`, but it would only remove the `new[] { }` wrapper and would still leave the `id[...]` lookups. Taking indexes is what makes the call match the comment. I keep `Order` as it is, because the two no-change tests still compare against the whole `id` array through it, and that form is already short.

The comparison stays just as strict. For the first move, `AssertOrder(p, id, 1, 0, 2, 3)` builds `{ id[1], id[0], id[2], id[3] }` and checks it against `Order(p)`, exactly what the inline array checks today. In the range test, the bottom move `AssertOrder(p, id, 3, 2, 4, 1, 0)` still pins both the block's position and the kept playlist order of 1 before 0. I materialise the mapped sequence with `ToArray()` so the `Assert.Equal` overload and its failure output match the current array-to-array comparison. An out-of-range index would throw inside the helper rather than fail the assertion. That can only come from a typo in the test, and it would still fail the test loudly.

Only the five order assertions in the two move tests change. The existing comments ("order becomes 1, 0, 2, 3", "id4 ends up at index 1") stay true, and those in the first move test now sit directly above a call carrying the same numbers. No check is dropped or loosened.

@@ -79,17 +79,23 @@
 
     private static Guid[] Order(Playlist p) => p.SongIDs.ToArray();
 
+    /// <summary>
+    /// Checks the playlist order, given as positions into the ids returned by Make.
+    /// </summary>
+    private static void AssertOrder(Playlist p, Guid[] ids, params int[] expected)
+        => Assert.Equal(expected.Select(i => ids[i]).ToArray(), Order(p));
+
     [Fact]
     public void MovePlacesTheSongBeforeOrAfterTheTarget()
     {
         var (p, id) = Make(4);
         // id0 moves before id2: order becomes 1, 0, 2, 3.
         Assert.True(PlaylistReorder.Move(p, id[0], id[2], after: false));
-        Assert.Equal(new[] { id[1], id[0], id[2], id[3] }, Order(p));
+        AssertOrder(p, id, 1, 0, 2, 3);
 
         // id3 moves after id1: order becomes 1, 3, 0, 2.
         Assert.True(PlaylistReorder.Move(p, id[3], id[1], after: true));
-        Assert.Equal(new[] { id[1], id[3], id[0], id[2] }, Order(p));
+        AssertOrder(p, id, 1, 3, 0, 2);
     }
 
     [Fact]
@@ -112,16 +118,16 @@
         // Selection order is ignored. id1 and id3 move to the top in the order they already have
         // in the playlist.
         Assert.True(PlaylistReorder.MoveRange(p, new[] { id[3], id[1] }, BatchMoveTarget.Top, 0));
-        Assert.Equal(new[] { id[1], id[3], id[0], id[2], id[4] }, Order(p));
+        AssertOrder(p, id, 1, 3, 0, 2, 4);
 
         // Starting from 1, 3, 0, 2, 4, songs 1 and 0 go to the end and keep their playlist order,
         // 1 then 0.
         Assert.True(PlaylistReorder.MoveRange(p, new[] { id[1], id[0] }, BatchMoveTarget.Bottom, 0));
-        Assert.Equal(new[] { id[3], id[2], id[4], id[1], id[0] }, Order(p));
+        AssertOrder(p, id, 3, 2, 4, 1, 0);
 
         // id4 ends up at index 1.
         Assert.True(PlaylistReorder.MoveRange(p, new[] { id[4] }, BatchMoveTarget.Index, 1));
-        Assert.Equal(new[] { id[3], id[4], id[2], id[1], id[0] }, Order(p));
+        AssertOrder(p, id, 3, 4, 2, 1, 0);
     }
 
     [Fact]
